After a schema change, synchronizing a record filter silently takes out criteria that no longer fit the columns, and the call still returns true. A caller cannot tell that a condition is gone, so a query may match more rows than the user intended. Callers should be able to find out which criteria the latest synchronization dropped, with the return value and the filtering itself unchanged.

Synchronize returns false only when columns is null. Its own summary says that it returns true even after switching the filter off, so the result carries no news about the criteria. Inside the resync, a criterion whose Synchonize(columns) gives false is prepared for removal and its parentheses are balanced, but nothing records that this happens. The caller I know of keeps the result in a bool called status, and that bool is true whether every condition survives or half of them vanish.

Changing the return value is the obvious alternative, and I reject it. Existing callers read true as "the column list was usable", and returning false after a partial drop would turn a working filter into an apparent failure. An event in the style of CanFilterRunEvent is possible too, but it would call foreign code while the list is half repaired, or need extra plumbing to wait until the end. A read-only DroppedCriteria property is smaller: whoever cares looks at it after the call, and everyone else is unaffected.

Take a filter with two criteria, Region = 'North' and Year = 2020, and a column list that has lost Region. Assuming the Region criterion's Synchonize returns false, today the call returns true and the only way to notice the loss is to compare the list with a copy taken beforehand. With the new lines the call still returns true, and DroppedCriteria holds exactly one entry, the Region criterion. If both columns remain and both criteria pass, DroppedCriteria is empty.

Stale results are the main trap. I start a new list at the very top of Synchronize, ahead of the null check, so a call with null columns still returns false but reports nothing dropped instead of repeating the previous answer. The same holds for a filter in raw SQL mode. Creating a new list rather than clearing the old one also means that a collection a caller fetched earlier keeps its contents when the filter is synchronized again. The criterion goes into the record as soon as it fails, before the balance is worked out. The entry is the criterion object itself, so if an earlier dropped neighbour has handed parentheses to it, those show on the entry; the summary says so. The record describes one run, so I keep it out of copies and XML.

Tests should pin down a mixed list, where only the failing criterion is reported, and a list where every criterion fails, where all of them appear in their former order. A second Synchronize against the same columns should leave the property empty, as should a call with null after a run that dropped something. One more check should hold on to the collection from the first run and confirm that it is intact after the second. The return values in all of these stay as they are today.

@@ -304,12 +304,34 @@
         }
 
 
+        private List<FilterCriteria> _droppedCriteria = new List<FilterCriteria>();
+
+        /// <summary>
+        /// The criteria that the latest Synchronize call took out of FilterCriteriaList because
+        /// they no longer fit the columns, in their former order. Empty before the first call and
+        /// whenever the latest call dropped nothing. Null entries are cleaned out without being
+        /// reported here. The parentheses of an entry may include ones handed over by a neighbour
+        /// that was dropped before it. This is a record of one run, so it is neither copied to
+        /// other filters nor written to XML.
+        /// </summary>
+        public IList<FilterCriteria> DroppedCriteria
+        {
+            get { return _droppedCriteria.AsReadOnly(); }
+        }
+
+
         /// <summary>
         /// Returns false only for a null column list. Otherwise it returns true even after
-        /// switching the filter off. A failed criteria-list resync drops the filter to DoNotFilter,
-        /// so the raw SQL check below never runs in that case.
+        /// dropping criteria or switching the filter off, so callers that need to know what was
+        /// lost should look at DroppedCriteria and FilterOption afterwards. A failed criteria-list
+        /// resync drops the filter to DoNotFilter, so the raw SQL check below never runs in that
+        /// case.
         /// </summary>
         public bool Synchronize(List<DalladexSchemaColumn> columns) {
+            // A new list, not Clear(), so a collection handed out after an earlier call keeps its
+            // contents.
+            _droppedCriteria = new List<FilterCriteria>();
+
             if(columns == null)
                 return false;
 
@@ -354,6 +376,9 @@
                 if(filter != null) {
                     // Now check to see if the filter is valid using current/new schema.
                     if(filter.Synchonize(columns) == false) {
+                        // Remember the criterion so callers can tell the user what was lost.
+                        _droppedCriteria.Add(filter);
+
                         // fix parenthesises for the criteria list to be removed.
                         int balance = filter.BeginParenthesis.Length - filter.EndParenthesis.Length;
                         if(balance < 0 && i - 1 >= 0) {
